When the admin panel hides while a key is still held, such as Escape or Backspace, the matching key-up is never passed to ImGui. On reopening, ImGui still believes the key is down. A held Backspace or arrow key then auto-repeats inside text fields until it is pressed and released again. Hiding the panel should leave ImGui with no keys stuck down.

OnKey forwards key presses and releases to ImGui only while there is a context and `visible()` is true. That is right while the panel is open, but it leaves a gap at the moment the panel closes. A key goes down while the panel is open, so `io.AddKeyEvent(key, true)` is queued. The panel then hides, either because of that key or because of something else. The key-up arrives after `visible()` has turned false and is dropped at the early return. Nothing else ever tells ImGui the key came up.

Take Backspace held in an input field when the panel closes. Today ImGui keeps `Backspace` marked as down across the hidden period. On the first NewFrame after reopening it is still down. Because InputText treats Backspace, Delete and the arrows as repeating keys, a focused field keeps deleting characters until the user taps Backspace again. With the new handling, a release for every mapped key is queued the moment the panel stops being drawn. The first NewFrame after reopening sees Backspace up and nothing repeats. Escape used to close the panel behaves the same way: today it reopens as held, afterwards as released.

The mouse does not need this. OnRenderFrame re-sends the left and right button state through `AddMouseButtonEvent` on every visible frame, so the first frame after reopening corrects it anyway. Only the entries of the `Keys` table are ever sent as held state. Characters go through `AddInputCharacter` and have no held state.

I considered two other places for the fix. One is to let OnKey forward key-ups even while hidden, but it cannot tell which keys ImGui currently holds. It would also depend on the key-up actually reaching this handler, which other dialogs may swallow. The other is to clear keys on reopen, but that could drop a real press that arrives between reopening and the first frame. Instead I notice the visible-to-hidden edge in OnRenderFrame, which already calls `visible()` every frame. A new `wasVisible` flag records whether the last frame ran ImGui. When the flag is true and `visible()` is now false, I queue `AddKeyEvent(key, false)` for every value in `Keys`. Releasing keys that were never down is harmless, since ImGui just records them as up again. The events are queued, not applied, so they are processed at the next NewFrame, ahead of any press the reopened panel receives afterwards.

For edge cases: `wasVisible` only becomes true on a visible frame, just before that frame runs CreateContext if no context exists yet. The release path still checks the context, so it cannot touch a destroyed context after Dispose. Hidden frames before the first visible one do nothing beyond resetting the flag, so the native library is still not loaded before the first visible frame. A test should open the panel, send Backspace down, hide the panel, deliver the key-up, reopen it, and check that `ImGui.IsKeyDown(ImGuiKey.Backspace)` is false on the first frame. It should also check that a key held across several visible frames keeps working normally.

@@ -24,6 +24,8 @@
         private readonly Func<bool> visible;
         private readonly Action draw;
         private IntPtr context;
+        // Whether the last render frame ran ImGui, so that hiding the owner is noticed once.
+        private bool wasVisible;
 
         public double RenderOrder => 1.0;
         public int RenderRange => 0;
@@ -40,7 +42,14 @@
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            if (!visible()) return;
+            if (!visible())
+            {
+                // Key-ups that arrive while hidden are dropped, so release now what may still be held.
+                if (wasVisible) ReleaseKeys();
+                wasVisible = false;
+                return;
+            }
+            wasVisible = true;
             if (context == IntPtr.Zero) CreateContext();
             ImGui.SetCurrentContext(context);
 
@@ -55,6 +64,16 @@
             draw();
             ImGui.Render();
             capi.Render.RenderImGuiDrawData(ImGui.GetDrawData());
+        }
+
+        private void ReleaseKeys()
+        {
+            if (context == IntPtr.Zero) return;
+            ImGui.SetCurrentContext(context);
+            ImGuiIOPtr io = ImGui.GetIO();
+            // Queued until the next NewFrame, ahead of any key the reopened panel receives.
+            // The mouse needs no release: its buttons are sent again on every visible frame.
+            foreach (ImGuiKey key in Keys.Values) io.AddKeyEvent(key, false);
         }
 
         private unsafe void CreateContext()
